The player and furniture inventory change notices each carry their own full copy of the code that writes and reads the list of changed slots. The two copies must agree on the count, the bounds check and the byte accounting, yet nothing keeps them in step, so a correction to one can silently miss the other. Keep the rules for the slot list in one place that both notices rely on, leaving each notice responsible only for its owner id. Bytes sent, limits, exceptions and the fields that handlers read must all stay as they are.

Both list notices do the same job after their first field. On writing, each puts out an Int32 count, with 0 standing for a null SlotItems, and then lets every item serialize itself. On reading, each takes the count, rejects it if it is negative or larger than the remaining budget, allocates the array, and fills it while charging each item's consumed bytes against maxReadBytes. The file's own header says the two differ only in the width of the owner id.

That sentence is a promise kept by hand. The write blocks match statement for statement, and so do the read blocks, down to the exception text. The copies have already drifted in their comments: the player side explains why a null list arrives as an empty array and why item bytes are measured by stream position, while the furniture side leaves both unexplained and describes its bound by reference to the player one.

The risk is ordinary maintenance. If someone changes how the list is read and touches only the player notice, the furniture notice still compiles and still works on typical data, so the mismatch goes unnoticed until a particular message exposes it. I want the list rules to exist once, so that such a partial change cannot be made by accident.

I put the shared part in an abstract class, InventoryChangeMessageBase, which sits between UDPClientMessageBase and the two notices. It owns the SlotItems field and offers two protected methods, WriteSlotItems and ReadSlotItems. Each notice keeps its own Serialize and UnSerialize, handles its owner id there, and then hands over to the shared method.

A static helper is the obvious alternative, but it fits less well. The reading code calls ReadInt32 unqualified, as a member inherited from UDPClientMessageBase, and I would have to assume that it can be reached from outside that hierarchy. A class that derives from the same base can call it just as the notices do today. It also gives SlotItems a single declaration, which a helper would not.

I also consider letting the base implement the whole message and ask each notice only for its owner id through abstract hooks. That costs two extra overrides per notice in order to hide one write and one read. Leaving Serialize and UnSerialize in the notices keeps the wire order readable at a glance: owner id first, slots second.

The budget needs care. Each notice starts from UInt16.MaxValue and spends some of it on the owner id before the count is read, so the amount left at the bounds check differs between the two. ReadSlotItems therefore takes maxReadBytes by ref and continues from whatever the notice has left. Starting a fresh budget inside the shared method would quietly move the limit.

Concrete values show why that matters. For a player message the id takes one byte and the count four, leaving 65530, which is the figure the existing comment uses. For furniture the id takes two, which leaves 65529. A count of 65530 therefore passes the check on the player side and throws on the furniture side. With the budget passed by ref, both outcomes hold exactly as they do under the present lines.

A plainly bad count behaves the same too. A player message with a count of 70000 throws InvalidDataException with the text "SlotItems count out of range: 70000" before any array is made, and a count of -1 throws with -1 at the end of the same text. In the shared method the check still precedes the assignment to SlotItems, so a rejected message leaves that field untouched, as it does now.

On the writing side, a player notice with PlayerID 3 and a null SlotItems produces the bytes 03 00 00 00 00 today: the id, then a four-byte zero. It produces the same five bytes when WriteSlotItems does the second half. A furniture notice with InteractID 258 and a null list gives 02 01 00 00 00 00 either way. Reading either one back yields an empty array rather than null, and the comment saying so moves along with the code it describes.

Callers should notice nothing. The furniture handler passes msg.InteractID and msg.SlotItems on to the match, and an inherited public field satisfies that expression just as well as a declared one. The player notice is registered through RegisterHandler with its concrete type, which keeps its name, its constructor and its descent from UDPClientMessageBase. Both notices keep their public parameterless constructors, and the new base needs none of its own.

One thing is worth checking before this lands. If some code elsewhere finds message types or their fields by reflection, an abstract class in the hierarchy or a field declared one level up could matter to it. Handlers are registered explicitly by type, so such scanning is probably absent, but a quick search settles it.

Comments have to follow the code. The header should say where the list handling lives and that each notice adds only its owner id. The explanations of the null list, the count limit and the per-item measurement belong with the shared methods, where they now cover furniture as well. The note about the two-byte furniture id stays where it is, since that width is still the notice's own concern. With SlotItems gone from each notice, the column padding on the remaining field has nothing to align with, so I drop it.

Tests should pin the wire format rather than the class layout. I would compare the exact bytes for a null list in both notices, round-trip a list of two distinct items and check their order and the owner id, and assert the exception type and text for -1 and 70000. The most valuable case feeds a count of 65530 to the furniture notice and expects the throw, because that is what would catch a budget that restarts instead of carrying on from the owner id.

@@ -3,8 +3,8 @@
  * player and one for a piece of furniture, and a third sends one slot's durability. The list
  * notices write an owner id, an Int32 count and then each Inventory_Slot_Item through its own
  * Serialize. Reading checks the count before allocating and measures each item's bytes by stream
- * position to keep the budget current. The two list notices differ only in the width of the owner
- * id: one byte for a player and two for furniture.
+ * position to keep the budget current. InventoryChangeMessageBase holds that list code once, and
+ * the two list notices add only their owner id: one byte for a player and two for furniture.
  */
 using SolneZa;
 using System;
@@ -13,20 +13,15 @@
 namespace message
 {
     /// <summary>
-    /// The changed slots of player PlayerID's inventory: an Int32 count, then the slots.
+    /// The list of changed slots that the player and furniture notices share. Each notice handles
+    /// its own owner id first and then calls these methods for the list.
     /// </summary>
-    class S2C_RUDP_Player_InventoryChange_NTF : UDPClientMessageBase
+    abstract class InventoryChangeMessageBase : UDPClientMessageBase
     {
-        public byte                  PlayerID;
         public Inventory_Slot_Item[] SlotItems;
 
-        public S2C_RUDP_Player_InventoryChange_NTF()
+        protected void WriteSlotItems(BinaryWriter writer)
         {
-        }
-
-        public override void Serialize(BinaryWriter writer)
-        {
-            writer.Write(PlayerID);
             // A null list is written as count 0 and arrives as an empty array, not null.
             writer.Write(SlotItems == null ? 0 : SlotItems.Length);
             if (SlotItems != null)
@@ -38,11 +33,9 @@
             }
         }
 
-        public override void UnSerialize(BinaryReader reader)
+        // maxReadBytes is what the notice has left after reading its owner id.
+        protected void ReadSlotItems(BinaryReader reader, ref ushort maxReadBytes)
         {
-            ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
-            PlayerID = ReadByte(reader, ref maxReadBytes);
             int i32_count = ReadInt32(reader, ref maxReadBytes);
             // The count is capped at the remaining budget, one item per byte. With 65530 bytes
             // left, a count of 70000 throws InvalidDataException before any array is made, and so
@@ -57,7 +50,7 @@
                 SlotItems[i] = new Inventory_Slot_Item();
                 // Each item's consumed bytes are measured by stream position and subtracted, so
                 // the budget covers all items together.
-                ms_position = reader.BaseStream.Position;
+                long ms_position = reader.BaseStream.Position;
                 SlotItems[i].UnSerialize(reader);
                 maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
             }
@@ -65,12 +58,36 @@
     }
 
     /// <summary>
+    /// The changed slots of player PlayerID's inventory: an Int32 count, then the slots.
+    /// </summary>
+    class S2C_RUDP_Player_InventoryChange_NTF : InventoryChangeMessageBase
+    {
+        public byte PlayerID;
+
+        public S2C_RUDP_Player_InventoryChange_NTF()
+        {
+        }
+
+        public override void Serialize(BinaryWriter writer)
+        {
+            writer.Write(PlayerID);
+            WriteSlotItems(writer);
+        }
+
+        public override void UnSerialize(BinaryReader reader)
+        {
+            ushort maxReadBytes = UInt16.MaxValue;
+            PlayerID = ReadByte(reader, ref maxReadBytes);
+            ReadSlotItems(reader, ref maxReadBytes);
+        }
+    }
+
+    /// <summary>
     /// The changed slots of furniture InteractID's inventory: an Int32 count, then the slots.
     /// </summary>
-    class S2C_RUDP_Furniture_InventoryChange_NTF : UDPClientMessageBase
+    class S2C_RUDP_Furniture_InventoryChange_NTF : InventoryChangeMessageBase
     {
-        public ushort                InteractID;
-        public Inventory_Slot_Item[] SlotItems;
+        public ushort InteractID;
 
         public S2C_RUDP_Furniture_InventoryChange_NTF()
         {
@@ -80,36 +97,14 @@
         {
             // The owner id here is two bytes, one wider than the player id in the player notice.
             writer.Write(InteractID);
-            writer.Write(SlotItems == null ? 0 : SlotItems.Length);
-            if (SlotItems != null)
-            {
-                foreach (var o in SlotItems)
-                {
-                    o.Serialize(writer);
-                }
-            }
+            WriteSlotItems(writer);
         }
 
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             InteractID = ReadUInt16(reader, ref maxReadBytes);
-            int i32_count = ReadInt32(reader, ref maxReadBytes);
-            // This is the same bound as for players: a count that is negative or above the
-            // remaining budget throws.
-            if (i32_count < 0 || i32_count > maxReadBytes)
-            {
-                throw new InvalidDataException("SlotItems count out of range: " + i32_count);
-            }
-            SlotItems = new Inventory_Slot_Item[i32_count];
-            for (int i = 0; i < i32_count; i++)
-            {
-                SlotItems[i] = new Inventory_Slot_Item();
-                ms_position = reader.BaseStream.Position;
-                SlotItems[i].UnSerialize(reader);
-                maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
-            }
+            ReadSlotItems(reader, ref maxReadBytes);
         }
     }
 
